A Payrix answer is hard to read correctly. Its errors can sit in two separate lists, either of which may be missing, and an answer without errors can still carry a charge that failed or was returned, or no record at all. Today every reader has to know this and piece it together alone. I want charge and merchant answers to say for themselves whether something is wrong, and what, in words fit to pass on, and the merchant result to be obtainable straight from a merchant answer. Existing members and the data sent or stored must stay as they are.

The charge answer is a plain holder today. PayrixApiResponseCharge has a top-level Errors list and a Response body, and its own comment admits that errors can sit in either place. The body in turn has Data and a second Errors list. Nothing joins the two lists, so the knowledge that both must be read lives in a comment and not in anything a caller can use.

That matters because the obvious check is the wrong one. Code that looks only at the top-level list treats an answer as clean when the trouble is reported inside the body. None of these properties gets a value when the object is made, so a list or the whole body can also be null. A careful reader needs several tests before it reaches the first error text.

There is a second trap behind the first. A charge record has a Status, and the states include Failed and Returned. An answer with two empty error lists and one such record is well formed, yet the money is not coming. So the absence of errors is only half of the question, and I want one place that answers the whole of it.

My plan is to let each answer type give its problem as a text, with null meaning that nothing is wrong. For a charge the order is fixed: reported errors first, then a missing record, then a bad status. Errors go first because they are the processor's own explanation, and a missing record is usually just their consequence. For a merchant the same order applies without the status step, since its records are untyped.

Take an answer whose top-level Errors is an empty list, whose body has an Errors list with the single text "Invalid merchant", and whose Data is empty. At present Errors.Count is 0 and a reader who stops there sees no trouble. With the new method, GetProblem on the same answer gives "Invalid merchant", because GetErrorMessages walks both lists.

Take another with both lists empty and one charge whose Status is Failed. The present types offer only the raw status for the reader to remember to test. GetProblem gives "The payment failed." for it, and "The payment was returned." when the status is Returned. With Pending, Approved, Captured or Settled it gives null, as those states mean that the payment is under way or done.

The status is an enum filled from a number, and C# lets an enum hold a number that has no member. If 42 ever arrives, it must not pass as good by falling through. I therefore list the four acceptable states by name and let the default branch report "Unknown payment status 42." That is the safer way round for money, and a later member has to be placed deliberately. An absent status still reads as Pending, the zero member, and so counts as under way.

The error entries are typed as object, so I can't rely on any field of theirs. Convert.ToString is the only neutral way to a text; for a parsed structure that is probably its raw form, which is less pretty but loses nothing. A null entry says nothing and is passed over. An entry that exists but has blank text still signals an error, so it becomes "Unknown error" instead of vanishing. The same text in both lists appears once, since repeating it would only confuse whoever reads the message.

I thought about a common generic base for the two answer types, holding Errors and Response once. It would remove a little repetition, but it would move existing properties to another declaring type, and that can matter to serializers that record fields. These classes are marked serializable, so I leave the properties where they are. A small internal helper collects the texts, and each answer type calls it with its own two lists.

For the same reason everything new is a method and not a computed property. Common serializers write public properties, so a read-only ErrorMessages property could start to show up in output that used to lack it. Methods leave the shape of the data alone, and the existing members keep their names, types and defaults, so assignments such as taking the receipt date from charge.Created go on compiling and behaving as now.

PayrixMerchantCommon already pairs an ErrorMsg with a PayrixMerchant object, which is just the form a read merchant answer wants. I give it a static method that fills both from an answer. When there is a problem I leave the merchant null, even if a record came along with the errors, so that code testing only the merchant can't mistake a faulty answer for a good one. The default constructor remains, because a static method takes nothing away from it.

The charge side differs on purpose. GetCharge returns the record even when errors stand beside it, because a charge that exists may have taken money, and a caller thinking of trying again should see it first. The comment on the method says so. It takes the first record of Data; an answer to a single charge request probably has only one, but anyone who reads a longer list of charges should go through Data directly.

Two comments need care. The header says that apart from two constructors the classes hold no logic, and that every class is serializable; neither holds once the answers can explain themselves and two static classes exist, so it has to be reworded. The remark on Status should also say that an unlisted number is kept and reported, since that is where a reader would wonder about it.

Tests should pin down errors in only the top-level list, only the body's, and both with a shared text, then a null body, null lists, null entries and a blank entry. Each of the six states deserves its own case, plus a number outside them. For merchants I would check a good record, an empty Data giving "No merchant was returned.", and a record beside an error, where PayrixMerchant must be null. Callers that do these checks by hand probably exist and can move over one at a time; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for online payments through Stripe, LawPay and Payrix. They cover processor settings
  * and keys, the requests sent to charge a card or account, the answers read back, and receipts and
- * trust transaction inputs. Every class is marked serializable. Apart from two request
- * constructors that turn a dollar amount into whole cents, the classes hold no logic. The types
+ * trust transaction inputs. Every data class is marked serializable. Little logic lives here: two
+ * request constructors turn a dollar amount into whole cents, and the Payrix answers can say what
+ * is wrong with them, using two static helper classes for error texts and statuses. The types
  * nest rather than share state: PaymentToProcess carries a CBStripePaymentInfomation and a
  * PayrixCharge, CBStripePaymentInfomation carries two CBStripePayToAccount slots, and the Payrix
  * responses wrap a generic PayrixApiResponseBody.
@@ -266,6 +267,40 @@
 		/// </summary>
 		public List<object> Errors { get; set; }
 		public PayrixApiResponseBody<PayrixCharge> Response { get; set; }
+
+		/// <summary>
+		/// The texts of both error lists, the top-level one first, each text once.
+		/// </summary>
+		public List<string> GetErrorMessages()
+		{
+			return PayrixApiErrors.GetMessages(Errors, Response == null ? null : Response.Errors);
+		}
+
+		/// <summary>
+		/// The first charge of the answer, or null when there is none. It can be present beside
+		/// errors, so look at it before charging again.
+		/// </summary>
+		public PayrixCharge GetCharge()
+		{
+			return Response == null ? null : Response.GetFirstRecord();
+		}
+
+		/// <summary>
+		/// What is wrong with the answer, or null when nothing is. Reported errors come first,
+		/// then a missing charge, then a bad status of the charge.
+		/// </summary>
+		public string GetProblem()
+		{
+			List<string> messages = GetErrorMessages();
+			if (messages.Count > 0)
+				return string.Join("; ", messages);
+
+			PayrixCharge charge = GetCharge();
+			if (charge == null)
+				return "No charge was returned.";
+
+			return charge.Status.GetProblem();
+		}
 	}
 
 	/// <summary>The "response" part of a Payrix answer: the records found and the errors of the call.</summary>
@@ -274,6 +309,43 @@
 	{
 		public List<T> Data { get; set; }
 		public List<object> Errors { get; set; }
+
+		/// <summary>The first record found, or the default of T when there is none.</summary>
+		public T GetFirstRecord()
+		{
+			return Data == null || Data.Count == 0 ? default(T) : Data[0];
+		}
+	}
+
+	/// <summary>Turns the untyped error entries of a Payrix answer into texts.</summary>
+	internal static class PayrixApiErrors
+	{
+		/// <summary>
+		/// Missing lists and null entries are passed over. An entry without text still counts as
+		/// an error, and a text that occurs more than once is given once.
+		/// </summary>
+		internal static List<string> GetMessages(params List<object>[] errorLists)
+		{
+			List<string> messages = new List<string>();
+			foreach (List<object> errors in errorLists)
+			{
+				if (errors == null)
+					continue;
+
+				foreach (object error in errors)
+				{
+					if (error == null)
+						continue;
+
+					string message = Convert.ToString(error);
+					if (string.IsNullOrWhiteSpace(message))
+						message = "Unknown error";
+					if (!messages.Contains(message))
+						messages.Add(message);
+				}
+			}
+			return messages;
+		}
 	}
 
 	[Serializable]
@@ -285,6 +357,30 @@
 		/// PayrixCharge records of a charge response.
 		/// </summary>
 		public PayrixApiResponseBody<object> Response { get; set; }
+
+		/// <summary>
+		/// The texts of both error lists, the top-level one first, each text once.
+		/// </summary>
+		public List<string> GetErrorMessages()
+		{
+			return PayrixApiErrors.GetMessages(Errors, Response == null ? null : Response.Errors);
+		}
+
+		/// <summary>The first merchant record of the answer, or null when there is none.</summary>
+		public object GetMerchant()
+		{
+			return Response == null ? null : Response.GetFirstRecord();
+		}
+
+		/// <summary>What is wrong with the answer, or null when nothing is.</summary>
+		public string GetProblem()
+		{
+			List<string> messages = GetErrorMessages();
+			if (messages.Count > 0)
+				return string.Join("; ", messages);
+
+			return GetMerchant() == null ? "No merchant was returned." : null;
+		}
 	}
 
 	[Serializable]
@@ -296,7 +392,8 @@
 		public string Last { get; set; }
 		/// <summary>
 		/// Status maps the transaction's number to PayrixTransactionStatus, whose members count up
-		/// from Pending = 0.
+		/// from Pending = 0. A number without a member is kept as it is, and GetProblem on the
+		/// status reports it.
 		/// </summary>
 		public PayrixTransactionStatus Status { get; set; }
 		public string Description { get; set; }
@@ -381,6 +478,32 @@
 		Returned
 	}
 
+	/// <summary>Tells which transaction states mean that the payment does not stand.</summary>
+	public static class PayrixTransactionStatusExtensions
+	{
+		/// <summary>
+		/// Null while the payment is under way or done, otherwise what is wrong with it. A number
+		/// that has no member counts as a problem.
+		/// </summary>
+		public static string GetProblem(this PayrixTransactionStatus status)
+		{
+			switch (status)
+			{
+				case PayrixTransactionStatus.Pending:
+				case PayrixTransactionStatus.Approved:
+				case PayrixTransactionStatus.Captured:
+				case PayrixTransactionStatus.Settled:
+					return null;
+				case PayrixTransactionStatus.Failed:
+					return "The payment failed.";
+				case PayrixTransactionStatus.Returned:
+					return "The payment was returned.";
+				default:
+					return "Unknown payment status " + (int)status + ".";
+			}
+		}
+	}
+
 	[Serializable]
 	public partial class PayrixException : Exception
 	{
@@ -402,6 +525,20 @@
 	{
 		public string ErrorMsg { get; set; }
 		public object PayrixMerchant { get; set; }
+
+		/// <summary>
+		/// Reads a merchant answer. ErrorMsg is null when nothing is wrong; otherwise it holds the
+		/// problem and PayrixMerchant stays null, even if a record came with the errors.
+		/// </summary>
+		public static PayrixMerchantCommon FromResponse(PayrixApiResponseMerchant response)
+		{
+			string problem = response.GetProblem();
+			return new PayrixMerchantCommon
+			{
+				ErrorMsg = problem,
+				PayrixMerchant = problem == null ? response.GetMerchant() : null
+			};
+		}
 	}
 
 	[Serializable]
